When OK on the fuel purchase card is refused, the form tries to focus the field at fault, but that has no effect if the seller's tab is open. The message closes and the user is left on a page without the field, with nothing pointing to it. A refused OK should always leave the user on the basic data tab, in the field that needs attention, whether the amount is domestic or foreign. The date focused on first activation should be brought into view the same way. Checks, their order, messages and the zero-volume question stay as they are.

The OK handler checks the transporter, the date, the amount and the volume, and stops at the first problem. Each refusal has the same ending: a message, a call to Focus on the control concerned, and DialogResult set to None so that the modal form stays open. The message and the staying open work wherever the user happens to be. The Focus call is the weak part, because it assumes that the control can take focus at that moment.

A WinForms control can take focus only while it and all its parents are visible. Otherwise Focus returns false and does nothing, and none of the present calls look at that return value. The card is split over tab pages, and a tab control shows only the selected one. So when the user finishes on the page that is not the basic data one and presses OK, the call to cmbTransporter.Focus or txtObjem.Focus silently achieves nothing.

Take a card in domestic mode with a transporter and a date filled in, DomesticAmount at 64 and the volume at 0, with the seller's page in front. Under the present lines the amount passes, the question about the unset volume appears, and the user answers No. The handler calls txtObjem.Focus, which has no effect on a hidden page, and sets DialogResult to None. The user declined in order to enter the volume, yet still sees the address page and has to find the right tab alone.

With the new lines the same input reaches the same question. After the answer No, the handler calls HoldOpenAt with txtObjem, which selects pageBasicData, focuses the volume editor and then sets DialogResult to None. The user can type the litres straight away. If the answer is Yes, nothing is selected or focused and the result is left alone, exactly as today, because the call sits inside the condition that the answer differs from Yes.

The order inside the helper matters. The page has to be selected before Focus is called, since focusing first would fail for the same reason as today, and selecting the page afterwards would not repeat the attempt. I put this pair in FocusBasicField so that the order is written down once, together with a comment saying why it is needed.

I could instead add a line selecting the page before every Focus call. The handler makes six such calls, because the amount and volume checks are written out once for domestic mode and once for foreign mode. Six places to remember invite exactly the kind of omission that caused this. A helper that also sets DialogResult to None means a refusal cannot show the field and forget to keep the form open, or the other way round.

Another route is a general helper that climbs the Parent chain until it finds the tab page and selects that. It would cope with fields on any page, but every check here concerns purchase data, and I expect all of those editors to sit on pageBasicData, which is worth confirming in the layout. Naming the page directly is shorter and easier to read. The helper's comment states the condition, so that whoever adds a check on a seller field notices it.

The two amount branches deserve to go at the same time. They differ only in whether DomesticAmount or ForeignAmount is compared with zero; the message, the focus target and the whole volume question are repeated word for word. Changing the refusal in both copies would keep that duplication alive. I reduce the difference to one boolean, sumMissing, chosen by IsInDomesticMode, and follow it with a single amount refusal and a single volume question.

I keep the comparisons inside the conditional expression instead of copying the chosen amount into a local first. That way the code repeats the tests that exist today and assumes nothing new about the type of the two properties. The rule in the comment just above remains true: only the amount of the current mode counts. In foreign mode with ForeignAmount at 0 and DomesticAmount at 64, the present code takes the second branch and refuses, and sumMissing is also true, so the card is refused with the same message.

I leave the outer structure of the handler alone. The transporter check still comes first and the date check sits in its else branch, so the sequence of messages cannot shift. In those two places only the pair of statements after the message gives way to a call to HoldOpenAt. The message still comes up before the page changes, as it comes up before the focus call today, so the moment at which anything is shown stays predictable.

The first activation has the same flaw on a smaller scale. It calls txtDatum.Focus once and then sets IsActivated, so if another page is in front at that moment, the attempt is wasted and never repeated. This is a realistic case: boFuelBuys hands a frmKaNakupPHM to its form helper and later reaches it again through FRM.Card, so one card instance is probably reused, and its selected tab may survive from the previous use. Whether the flag is reset between uses still has to be checked, but going through FocusBasicField is right either way.

There is one visible consequence here: code that selects another tab before the card is first activated will find the basic page in front afterwards. That matches the evident intention of starting in the date field. Later activations return before reaching this line, so a user who switches to another window and comes back keeps the page and the field they were in.

Callers should notice nothing else. The public editors keep their names and types, so setting a transporter through cmbTransporter.SetValue or an amount through ceSuma.DomesticAmount works as before. When the basic page is already in front, selecting it again is harmless and the outcome is what users get now. The comment on the OK handler needs adjusting, because the explanation of DialogResult.None belongs with the helper that now sets it.

A test should select the seller's page, trigger each refusal in turn, and assert that SelectedTabPage is the basic page, that the expected field is the one focused, and that DialogResult is None. The amount refusal needs a run in each currency mode, including foreign mode with a nonzero domestic amount. The volume question needs both answers, with Yes leaving the result and the selected page untouched. One further case should activate the card with the seller's page in front and expect the date to have focus.

@@ -109,8 +109,32 @@
             {
                 return;
             }
-            txtDatum.Focus();
+            FocusBasicField(txtDatum);
             this.IsActivated = true;
+        }
+
+        #endregion
+
+        #region "Field focus"
+
+        /// <summary>
+        /// A field on a tab that is not selected is hidden and cannot take focus, so the basic tab
+        /// is selected first. Only fields placed on that tab may be passed in.
+        /// </summary>
+        private void FocusBasicField(Control field)
+        {
+            tabsets.SelectedTabPage = pageBasicData;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Shows the field that made the OK button refuse. Setting DialogResult to None stops a
+        /// modal WinForms form from closing on this click.
+        /// </summary>
+        private void HoldOpenAt(Control field)
+        {
+            FocusBasicField(field);
+            this.DialogResult = DialogResult.None;
         }
 
         #endregion
@@ -133,16 +157,15 @@
 
         /// <summary>
         /// The checks run in this order: transporter, date, amount, then volume. Only the first
-        /// failure is reported, and focus moves to that field. Setting DialogResult to None stops a
-        /// modal WinForms form from closing on this click.
+        /// failure is reported. HoldOpenAt then brings that field into view, whichever tab the user
+        /// pressed OK on, and keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             if (cmbTransporter.IsNotSelected())
             {
                 Messages.ShowMessage(ResHelper.GetString("fuelbuys.musttransporter"), MessageInfoType.Error);
-                cmbTransporter.Focus();
-                this.DialogResult = DialogResult.None;
+                HoldOpenAt(cmbTransporter);
             }
             else
             {
@@ -150,60 +173,30 @@
                 if (txtDatum.DateTime == DateTime.MinValue)
                 {
                     Messages.ShowMessage(ResHelper.GetString("warnings.mandatorydate"), MessageInfoType.Error);
-                    txtDatum.Focus();
-                    this.DialogResult = DialogResult.None;
+                    HoldOpenAt(txtDatum);
                 }
                 else
                 {
                     // Only the amount for the editor's current mode is checked. For example, in
                     // foreign mode a ForeignAmount of 0 is rejected even when DomesticAmount is
                     // nonzero.
-                    if (ceSuma.IsInDomesticMode)
+                    bool sumMissing = ceSuma.IsInDomesticMode
+                        ? ceSuma.DomesticAmount == 0
+                        : ceSuma.ForeignAmount == 0;
+
+                    if (sumMissing)
                     {
-                        if (ceSuma.DomesticAmount == 0)
-                        {
-                            Messages.ShowMessage(ResHelper.GetString("fuelbuys.sumrequired"), MessageInfoType.Error);
-
-                            ceSuma.Focus();
-                            this.DialogResult = DialogResult.None;
-                        }
-                        else
-                        {
-
-                            // A zero volume is only a warning. Answering Yes keeps the result and
-                            // lets the dialog close, and any other answer returns focus to the
-                            // volume field.
-                            if (txtObjem.Value == 0)
-                            {
-                                if (Messages.ShowMessage(ResHelper.GetString("fuelbuys.volumenotset"), MessageInfoType.Question) != DialogResult.Yes)
-                                {
-                                    txtObjem.Focus();
-                                    this.DialogResult = DialogResult.None;
-                                }
-                            }
-                        }
+                        Messages.ShowMessage(ResHelper.GetString("fuelbuys.sumrequired"), MessageInfoType.Error);
+                        HoldOpenAt(ceSuma);
                     }
                     else
                     {
-                        // The foreign branch runs the same checks as the domestic branch, except
-                        // that it tests ForeignAmount.
-                        if (ceSuma.ForeignAmount == 0)
+                        // A zero volume is only a warning. Answering Yes keeps the result and lets
+                        // the dialog close, and any other answer returns to the volume field.
+                        if (txtObjem.Value == 0
+                            && Messages.ShowMessage(ResHelper.GetString("fuelbuys.volumenotset"), MessageInfoType.Question) != DialogResult.Yes)
                         {
-                            Messages.ShowMessage(ResHelper.GetString("fuelbuys.sumrequired"), MessageInfoType.Error);
-
-                            ceSuma.Focus();
-                            this.DialogResult = DialogResult.None;
-                        }
-                        else
-                        {
-                            if (txtObjem.Value == 0)
-                            {
-                                if (Messages.ShowMessage(ResHelper.GetString("fuelbuys.volumenotset"), MessageInfoType.Question) != DialogResult.Yes)
-                                {
-                                    txtObjem.Focus();
-                                    this.DialogResult = DialogResult.None;
-                                }
-                            }
+                            HoldOpenAt(txtObjem);
                         }
                     }
 
